When the AdvancedSetup menu dependency is wired to the wrong data, its failure explains nothing. A menu object or argument slot that is empty or of the wrong type becomes a silent null, which surfaces later as a bare null failure, possibly after some menu items have already changed. An error while an item's flags are being set does not say which item or dependency was involved. Failures should name the offending source with the expected and actual type, before any item is touched, or name the item and dependency and keep the original cause. Correctly wired menus must behave as they do now.

DoCalculate starts by converting four things with `as`: DataObject to EDDMenuDataObject, and argument slots 0, 1 and 2 to EDDU32DataObject, EDDU8DataObject and EDDBitEnumerated32DataObject. The comment above the casts already admits the weakness: a slot holding another type yields null, so the order and types have to be right. Nothing at that point turns the null into a statement of what is wrong. The information that would help, namely which slot and what it actually holds, is known at the cast and thrown away there.

The three arguments then go to calcInfo.CheckArgument. I don't know what that does with a null; it may reject it or let it pass, and either way it receives only the null and not the object that was really in the slot. It therefore cannot report the mismatched type. The menu does not go through CheckArgument at all, so a wrong DataObject stays unnoticed until the first SetItemValidity call on thisMenu.

Take slot 2 holding an EDDU32DataObject by mistake, with 7 in slot 0 and 1 in slot 1. Today arg4 is null. If CheckArgument tolerates that, item 2 is made valid and printable, item 6 likewise, and then reading arg4.Value for item 7 ends in a NullReferenceException. Item 8 is never reached. The menu is left partly recalculated and the exception mentions neither the slot nor a type.

With the new lines the same input stops at the conversion of slot 2 with "Menu AdvancedSetup: argument slot 2 must hold EDDBitEnumerated32DataObject but holds EDDU32DataObject." No item has been written by then, because all four conversions precede the first check. An empty slot gives the same sentence ending in "holds nothing", which separates a missing argument from a misplaced one.

I put this in one small generic method, GetRequired, which does the same `as` conversion and throws InvalidOperationException when the result is null. The alternative of plain direct casts would be shorter, but an InvalidCastException does not name the slot, and a direct cast of an empty slot still yields null. Testing for null after the CheckArgument calls would also work, but it leaves CheckArgument to fail first on a null with less to say. Doing the conversion and the complaint together also means the four declarations keep their order and types in plain sight.

The second gap is in the item updates. Each of the four checks writes the same flag to SetItemValidity and SetItemPrintability, spelled out once for true and once for false. If one of those calls fails, for instance because the menu has no such entry, the exception says nothing about which dependency was being applied. Items 6 and 8 make this worse, since both follow the same test on arg3, so knowing the condition still does not tell which item was being written.

I move the two setter calls into ApplyItemVisibility, which takes the menu, the item number, the dependency name and the flag. A failure is rethrown as an InvalidOperationException such as "Menu AdvancedSetup: dependency IsDisplayAvailable could not set item 8 to visible.", with the original exception as its inner exception. Keeping the cause matters, because I only add context and do not know which exceptions the setters raise. Wrapping each of the eight branches in its own handler would say the same thing many times over, and the two branches differ only in the flag, so passing the condition itself is the simpler shape.

The try block covers the two setters and nothing else. The condition is evaluated as an argument before the method is entered, so an exception from reading Value travels out as it does today. The calcInfo.CheckAttribute calls also stay outside, after each item, because the calculation framework probably uses them for its own bookkeeping and I don't want to relabel anything it raises. Whether a caller reacts to specific exception types from the setters or from CheckArgument on a null still has to be checked.

For correct wiring the results have to be identical. Slot 0 at 0 still hides item 2 and 7 still shows it, because the comparison remains `>= (uint)1`. Slot 1 shows items 6 and 8 only at exactly 1, so 255 hides both. Slot 2 at 0x8000 shows item 7 and 0x7FFF hides it, through the same mask of 32768. Validity is still written before printability, and the items are still handled in the order 2, 6, 7, 8.

Some limits remain. If SetItemPrintability fails after SetItemValidity has succeeded, the item keeps its new validity, as it does now; I don't attempt a rollback, since that would need the previous flags. A failure at item 7 likewise leaves items 2 and 6 updated. Only the wiring mistakes are caught before any write. An argument list too short to have a slot 2 fails at the indexing itself, before GetRequired is entered, and that failure keeps its present form.

The comment about the `as` casts has to change with this, because a mismatched slot no longer travels on as null. The remark that CheckArgument receives every argument before the first Value access remains true, since only the conversions above it are different. The file also needs the System namespace for the exception types. The redundant casts of arg2, arg3 and arg4 in the conditions can go, as the variables already have those types.

A test should pin down three things. A wrong type and an empty value, for the menu and for each slot, should give an InvalidOperationException naming the source and the expected type, with no setter called. A setter that throws for item 8 should give a message with that item and IsDisplayAvailable, and the thrown exception as InnerException. The boundary values 0, 1 and 255 for slot 1, and 0x7FFF and 0x8000 for slot 2, should give the same flags as before.

@@ -6,6 +6,7 @@
  * properties of its item. Each is followed by a call to calcInfo.CheckAttribute for the
  * "MenuItems" attribute.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Menus;
@@ -34,12 +35,12 @@
 	{
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
-			EDDMenuDataObject thisMenu = DataObject as EDDMenuDataObject;
-			// arg2, arg3 and arg4 come from slots 0, 1 and 2. The as casts yield null when a slot
-			// holds a different type, so the argument list must keep this order and these types.
-			EDDU32DataObject arg2 = _arguments[ 0 ] as EDDU32DataObject;
-			EDDU8DataObject arg3 = _arguments[ 1 ] as EDDU8DataObject;
-			EDDBitEnumerated32DataObject arg4 = _arguments[ 2 ] as EDDBitEnumerated32DataObject;
+			EDDMenuDataObject thisMenu = GetRequired<EDDMenuDataObject>( DataObject, "DataObject" );
+			// arg2, arg3 and arg4 come from slots 0, 1 and 2. GetRequired throws when a slot is empty
+			// or holds a different type, so the argument list must keep this order and these types.
+			EDDU32DataObject arg2 = GetRequired<EDDU32DataObject>( _arguments[ 0 ], "argument slot 0" );
+			EDDU8DataObject arg3 = GetRequired<EDDU8DataObject>( _arguments[ 1 ], "argument slot 1" );
+			EDDBitEnumerated32DataObject arg4 = GetRequired<EDDBitEnumerated32DataObject>( _arguments[ 2 ], "argument slot 2" );
 			// CheckArgument receives every argument before the first Value access.
 			calcInfo.CheckArgument( arg2 );
 			calcInfo.CheckArgument( arg3 );
@@ -48,16 +49,7 @@
 			Log.Debug( this, "Dependency:IsPFSAvailable started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1" );
 			// The value is unsigned, so this is a nonzero test: 0 marks item 2 invalid and
 			// unprintable, and 7 marks it valid and printable.
-			if (((EDDU32DataObject)arg2).Value >= (uint)1)
-			{
-				thisMenu.SetItemValidity(2, true);
-				thisMenu.SetItemPrintability(2, true);
-			}
-			else
-			{
-				thisMenu.SetItemValidity(2, false);
-				thisMenu.SetItemPrintability(2, false);
-			}
+			ApplyItemVisibility( thisMenu, 2, "IsPFSAvailable", arg2.Value >= (uint)1 );
 
 			// CheckAttribute runs once per item here, four times in all for each DoCalculate call.
 			calcInfo.CheckAttribute(thisMenu, "MenuItems");
@@ -65,16 +57,7 @@
 			
 			Log.Debug( this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1" );
 			// This is equality with 1, so 0 and 255 both hide item 6.
-			if( ( ( EDDU8DataObject )arg3 ).Value == 1 )
-			{
-				thisMenu.SetItemValidity( 6, true );
-				thisMenu.SetItemPrintability( 6, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 6, false );
-				thisMenu.SetItemPrintability( 6, false );
-			}
+			ApplyItemVisibility( thisMenu, 6, "IsDisplayAvailable", arg3.Value == 1 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
@@ -82,16 +65,7 @@
 			Log.Debug( this, "Dependency:IsPackageHeartbeatTechnology started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1" );
 			// 32768 equals 0x8000. Values of 0x8000 or 0xFFFFFFFF show item 7, whereas 0x7FFF
 			// hides it because bit 15 is clear.
-			if( ( (( EDDBitEnumerated32DataObject )arg4).Value & (uint)32768 ) == (uint)32768  )
-			{
-				thisMenu.SetItemValidity( 7, true );
-				thisMenu.SetItemPrintability( 7, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 7, false );
-				thisMenu.SetItemPrintability( 7, false );
-			}
+			ApplyItemVisibility( thisMenu, 7, "IsPackageHeartbeatTechnology", ( arg4.Value & (uint)32768 ) == (uint)32768 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
@@ -99,19 +73,39 @@
 			Log.Debug( this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1" );
 			// This is the same 8-bit test as for item 6, so items 6 and 8 always end up with
 			// identical flags.
-			if( ( ( EDDU8DataObject )arg3 ).Value == 1 )
-			{
-				thisMenu.SetItemValidity( 8, true );
-				thisMenu.SetItemPrintability( 8, true );
-			}
-			else
-			{
-				thisMenu.SetItemValidity( 8, false );
-				thisMenu.SetItemPrintability( 8, false );
-			}
+			ApplyItemVisibility( thisMenu, 8, "IsDisplayAvailable", arg3.Value == 1 );
 
 			calcInfo.CheckAttribute( thisMenu, "MenuItems" );
 			Log.Debug( this, "Menu Item Visibility Dependencies of menu AdvancedSetup" );
 		}
+
+		// Returns candidate as T. An empty or differently typed candidate is reported by its source,
+		// so a wrongly wired dependency fails before any menu item is touched.
+		private static T GetRequired<T>( object candidate, string source ) where T : class
+		{
+			T result = candidate as T;
+			if( result == null )
+			{
+				string found = candidate == null ? "nothing" : candidate.GetType().Name;
+				throw new InvalidOperationException( "Menu AdvancedSetup: " + source + " must hold " + typeof( T ).Name + " but holds " + found + "." );
+			}
+
+			return result;
+		}
+
+		// Writes one flag to validity and printability of an item. A failure names the item and
+		// the dependency and keeps the original exception as its cause.
+		private static void ApplyItemVisibility( EDDMenuDataObject menu, int item, string dependency, bool visible )
+		{
+			try
+			{
+				menu.SetItemValidity( item, visible );
+				menu.SetItemPrintability( item, visible );
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( "Menu AdvancedSetup: dependency " + dependency + " could not set item " + item + " to " + ( visible ? "visible" : "hidden" ) + ".", ex );
+			}
+		}
 	}
 }
